The end-to-end fixture leaves things behind. Every program copy it hands out stays in the temp folder forever, and a program that ignores Enter keeps running after its test has failed. If setup fails partway, for example because the import errors, Azurite and the service stand-in are never stopped and Azurite's data folder stays on disk. Azurite startup can also hang forever if it stays alive without reporting that it listens. The fixture should always stop what it started and delete every folder it created, whether tests pass, fail or setup breaks. Startup should fail with a clear error instead of hanging.

Today the fixture starts two things that live outside the test process: the Azurite blob server and, once per run, a mono process running a copy of the setup program. It also creates folders: Azurite's data folder and one "setup" temp folder for every call to CopiarPrograma. Only part of this is ever undone. Dispose kills Azurite, disposes Servico and deletes _PastaAzurite. Nothing deletes the program copies.

Those copies add up quickly. The constructor makes one copy for the first import. The tests call CopiarPrograma again for the import with no argument and for "exportar", and probably for others. A run of the test class with three tests that copy leaves four complete copies of the built program, Data folder included, under the temp directory. Repeated runs on a developer machine or a shared build agent keep adding more. After the change, the same run leaves none.

The copies cannot be deleted when Executar returns. Tests keep the folder and look at it afterwards. One test calls CopiarPrograma, runs "exportar" in that folder, and then reads what the program wrote. So a folder has to live as long as the fixture. I track every folder CopiarPrograma hands out in a collection field and delete them all in Dispose. A ConcurrentBag fits. The namespace is already imported, and it stays safe if a test ever prepares copies from more than one thread. I register the folder as soon as it is created, before any file is copied, so a copy that fails halfway is removed too.

The second leak is in Executar. After pressing Enter, it asserts that WaitForExit(30000) returns true. If the program ignores Enter or hangs, the assertion throws. The using block then disposes the Process object, but that only releases the handle. The mono process keeps running, holds its folder open and outlives the whole test run. I keep the same check but split it. I store the result of the 30-second wait, kill the process and everything it started if the wait timed out, wait for the kill to finish, and only then assert. The assertion still fails exactly when it failed before, now with a message. The check is not loosened.

This is the only path where the program can be left running. The earlier loop only reads lines, and the later assertions on the output run after the process has already exited. Writing Enter to a process that has already died can throw, but then there is nothing left to kill. So I don't need a try/finally around the whole using body, which would only shift its indentation without protecting any other case.

The third gap is the constructor. When a fixture's constructor throws, xUnit never calls Dispose, because it never received an object. Many things can throw there: Azurite not starting, the first import printing a line that starts with "Erro", the import not reaching "Empresa importada.", or Executar's own timeout assertion. When they do, the Azurite process keeps its port, its data folder stays, the ServicoCatalogo created by the field initializer is never disposed, and the first program copy stays too. I wrap the constructor body in a try with a catch that releases everything and rethrows. The original exception is what the test run reports.

That shared release logic has to cope with a half-built fixture. _Azurite is null if Process.Start itself threw, and no copies exist if we failed before the import. Each step must also run even if an earlier one fails. A locked file in one copy should not stop Azurite from being killed. I put the steps in a private method, Liberar. It runs each one through a small helper, Tentar, that catches and collects exceptions, and it returns the list. Dispose throws an AggregateException if the list is not empty. That way cleanup problems are still reported and never swallowed on the normal path. The constructor's catch ignores the list and rethrows the original error, because a cleanup error must not hide why setup failed.

Folders are deleted through a helper, ApagarPasta, that first checks whether the folder exists. A copy that a test already deleted, or an Azurite folder that is somehow gone, is then not an error. Servico.Dispose is already called as a public parameterless method, so it can be passed to Tentar as an Action directly.

For Azurite, I change Kill() to Kill(true) and then wait for the exit. Killing the whole tree covers the case where the launcher under node_modules/.bin starts a child process. Waiting makes sure the port and the data folder are free before the folder is deleted right after. I dispose the Process object too, and skip the kill when HasExited is already true. That covers Azurite having died on its own, which is also how the constructor failure path can reach Liberar.

The last hang is Azurite startup itself. The loop calls ReadLine until a line contains "successfully listens", and it throws only when the output ends. If Azurite stays alive but never prints that line, for example because it is stuck or its output changed, the constructor blocks forever. The whole test run then hangs with no message. I switch to ReadLineAsync and wait on each read with a 60000 ms limit, the same per-line limit Executar already uses for the program's output. A timeout throws a TimeoutException with the same "Azurite did not start" text. The end of output still throws the InvalidOperationException as before. Either way the new catch kills Azurite and deletes its folder.

A pending ReadLineAsync left over after a timeout does no harm, because the process is killed right afterwards. On the success path no read is pending when the remaining output is handed to CopyToAsync, so draining works as before. The readonly fields _Azurite and _ConexaoStorage, and the get-only SaidaImportacao, can still be assigned inside the try, since they are still set in the constructor.

Here are two concrete cases. First, say the first import prints "Erro ao importar". Executar's assertion throws inside the constructor. Today that leaves Azurite listening on its port, the data folder on disk, the service open and one setup copy behind. With the change, the catch kills Azurite, disposes Servico, deletes both folders and rethrows the same assertion failure. Second, say a run in a test ignores Enter. Today WaitForExit(30000) is false, the test fails and the mono process lives on. With the change it is killed before the same failure is reported, and its folder is deleted when the fixture is disposed.

Callers see no change in signatures or results. Executar returns the same lines, CopiarPrograma still returns a fresh folder path the caller may use until the fixture is disposed, and ProgramaOriginal is never touched. The comments change with the behaviour: the file header and CopiarPrograma's summary now say when copies are deleted, and the startup loop's comment mentions the per-line wait. A good check is a test that records a copy's path and, after the fixture is disposed, asserts the folder no longer exists. Another would point the fixture at a stand-in that never prints the listening line and check that construction fails instead of hanging, with nothing left in the temp directory.

@@ -2,7 +2,8 @@
  * Sets up end-to-end tests of the setup program. It starts the catalogue service and an Azurite
  * blob server on loopback ports, then runs a copy of the built program under mono with both
  * addresses in its environment. The output of that first import is recorded. Executar drives every
- * later run the same way, and CopiarPrograma gives each run a folder of its own.
+ * later run the same way, and CopiarPrograma gives each run a folder of its own. Dispose stops
+ * Azurite and deletes its data and every copy; a constructor that fails does the same first.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,26 +39,47 @@
         /// Azurite's data folder, deleted in Dispose.
         /// </summary>
         private readonly string _PastaAzurite = Directory.CreateTempSubdirectory("azurite").FullName;
+        /// <summary>
+        /// Every folder handed out by CopiarPrograma, deleted in Dispose.
+        /// </summary>
+        private readonly ConcurrentBag<string> _Copias = new ConcurrentBag<string>();
         private readonly string _ConexaoStorage;
 
         public SetupFixture()
         {
-            var porta = PortaLivre();
-            // Starts only the blob service, bound to the chosen loopback port and storing under
-            // the temporary folder.
-            _Azurite = Process.Start(new ProcessStartInfo(Path.Combine(Metadado("RaizRepositorio"), "node_modules/.bin/azurite-blob"),
-                $"--blobHost 127.0.0.1 --blobPort {porta} --location \"{_PastaAzurite}\" --silent") { RedirectStandardOutput = true });
-            // Blocks until Azurite reports that it is listening; if the output ends before that,
-            // it throws.
-            while (!(_Azurite.StandardOutput.ReadLine() ?? throw new InvalidOperationException("Azurite did not start")).Contains("successfully listens")) { }
-            _Azurite.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
-            // Connection string for the local Azurite blob endpoint on the chosen port.
-            _ConexaoStorage = "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;"
-                + $"BlobEndpoint=http://127.0.0.1:{porta}/devstoreaccount1;";
-            // The data source reads from the same service the program writes to, so tests can
-            // check what was imported.
-            CatalogoDataSource.Instance.EnderecoServico = Servico.Endereco;
-            SaidaImportacao = Executar(CopiarPrograma(), "", "Empresa importada.");
+            try
+            {
+                var porta = PortaLivre();
+                // Starts only the blob service, bound to the chosen loopback port and storing under
+                // the temporary folder.
+                _Azurite = Process.Start(new ProcessStartInfo(Path.Combine(Metadado("RaizRepositorio"), "node_modules/.bin/azurite-blob"),
+                    $"--blobHost 127.0.0.1 --blobPort {porta} --location \"{_PastaAzurite}\" --silent") { RedirectStandardOutput = true });
+                // Blocks until Azurite reports that it is listening, waiting up to 60 s for each
+                // line; if the output ends or a line does not come in time, it throws.
+                while (true)
+                {
+                    var leitura = _Azurite.StandardOutput.ReadLineAsync();
+                    if (!leitura.Wait(60000))
+                        throw new TimeoutException("Azurite did not start");
+                    if ((leitura.Result ?? throw new InvalidOperationException("Azurite did not start")).Contains("successfully listens"))
+                        break;
+                }
+                _Azurite.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
+                // Connection string for the local Azurite blob endpoint on the chosen port.
+                _ConexaoStorage = "DefaultEndpointsProtocol=http;AccountName=devstoreaccount1;AccountKey=Eby8vdM02xNOcqFlqUwJPLlmEtlCDXJ1OUzFT50uSRZ6IFsuFq2UVErCz4I6tq/K1SZFPTOtr/KBHBeksoGMGw==;"
+                    + $"BlobEndpoint=http://127.0.0.1:{porta}/devstoreaccount1;";
+                // The data source reads from the same service the program writes to, so tests can
+                // check what was imported.
+                CatalogoDataSource.Instance.EnderecoServico = Servico.Endereco;
+                SaidaImportacao = Executar(CopiarPrograma(), "", "Empresa importada.");
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so whatever was already
+                // started or created is released here before the original error goes on.
+                Liberar();
+                throw;
+            }
         }
 
         /// <summary>Runs the program in its folder; once the last message is out (or an error), presses Enter.</summary>
@@ -94,7 +116,15 @@
                 Thread.Sleep(1000);
                 // Pressing Enter lets the program exit after its final message.
                 processo.StandardInput.WriteLine();
-                Assert.True(processo.WaitForExit(30000));
+                var terminou = processo.WaitForExit(30000);
+                // A program still running after 30 s is killed with everything it started, so it
+                // does not outlive the test and keep its folder in use.
+                if (!terminou)
+                {
+                    processo.Kill(true);
+                    processo.WaitForExit();
+                }
+                Assert.True(terminou, "The program did not exit after Enter was pressed");
                 // The no-argument wait also waits for the asynchronous output handlers to finish,
                 // so the next line collects every remaining line.
                 processo.WaitForExit();
@@ -107,11 +137,13 @@
 
         /// <summary>
         /// Copies every file, keeping its relative path, into a new temporary folder, so no run
-        /// changes the built program.
+        /// changes the built program. The folder stays until the fixture is disposed, which
+        /// deletes it.
         /// </summary>
         public string CopiarPrograma()
         {
             var destino = Directory.CreateTempSubdirectory("setup").FullName;
+            _Copias.Add(destino);
             foreach (var arquivo in Directory.GetFiles(ProgramaOriginal, "*", SearchOption.AllDirectories))
             {
                 var copia = Path.Combine(destino, Path.GetRelativePath(ProgramaOriginal, arquivo));
@@ -137,9 +169,53 @@
 
         public void Dispose()
         {
-            _Azurite.Kill();
-            Servico.Dispose();
-            Directory.Delete(_PastaAzurite, true);
+            var erros = Liberar();
+            if (erros.Count > 0)
+                throw new AggregateException("The test environment was not fully cleaned up", erros);
+        }
+
+        /// <summary>
+        /// Stops Azurite with every process it started, disposes the service and deletes Azurite's
+        /// folder and every program copy. Each step runs even if an earlier one fails; the
+        /// failures are returned.
+        /// </summary>
+        private List<Exception> Liberar()
+        {
+            var erros = new List<Exception>();
+            Tentar(erros, () =>
+            {
+                if (_Azurite == null)
+                    return;
+                if (!_Azurite.HasExited)
+                {
+                    _Azurite.Kill(true);
+                    _Azurite.WaitForExit();
+                }
+                _Azurite.Dispose();
+            });
+            Tentar(erros, Servico.Dispose);
+            Tentar(erros, () => ApagarPasta(_PastaAzurite));
+            foreach (var copia in _Copias)
+                Tentar(erros, () => ApagarPasta(copia));
+            return erros;
+        }
+
+        private static void Tentar(List<Exception> erros, Action acao)
+        {
+            try
+            {
+                acao();
+            }
+            catch (Exception e)
+            {
+                erros.Add(e);
+            }
+        }
+
+        private static void ApagarPasta(string pasta)
+        {
+            if (Directory.Exists(pasta))
+                Directory.Delete(pasta, true);
         }
     }
 }
